The content control lookups return every kind of control at once. A caller who wants only drop-down lists, or only pictures, has to fetch everything and sort it out afterwards. Looking up the first control for a tag is worse: if a control of another kind with the same tag comes first, the wanted one is never returned.

Let callers optionally say which Word content control type they want, in all the lookups: by range, by tag, first by tag, and whole document. Calls that name no type must give exactly the results they give today.

The lookups in WordControlHelpers select on place or on tag, and never on what kind of control the caller wants. In the Range overload of GetInRange the first loop adds every non-null control. GetMany does the same with whatever SelectContentControlsByTag hands back, and GetAll yields each control of the document. The caller gets rich text, drop-downs, pictures and dates mixed together and has to look at Type itself.

For the methods that return a sequence this is only an awkwardness, because a caller can put a Where behind the call. For GetFirst it is a real gap. It returns GetMany(docId, refId).FirstOrDefault(), so the choice is made before the caller sees anything. If the first control with the tag is of the wrong kind, filtering afterwards leaves nothing, even when a suitable control with the same tag follows it.

Take a document where the tag "Customer" sits on a rich text control and then on a drop-down list, and suppose Word returns them in that order. Today GetFirst(docId, "Customer") gives the rich text control, and there is no way to ask for the other one short of calling GetMany and searching the list. With the new parameter, GetFirst(docId, "Customer", WdContentControlType.wdContentControlDropdownList) gives the drop-down list. The two-argument call still gives the rich text control.

I want the type as an optional last parameter on the existing methods, not as a second family of methods. The range lookup already comes in two overloads, and doubling every name would blur which one to use. Callers elsewhere in the program invoke these methods directly with their present arguments, so a trailing parameter with a default leaves those calls compiling and meaning the same.

The parameter has to be nullable. WdContentControlType has no member meaning "any", and its zero value is the rich text type, so a plain enum with a default would quietly turn every existing call into a rich text search. With null as the default, "no type named" is a state of its own and cannot be confused with a real type.

The test itself goes into one small private method, IsOfType, which is true when no type was given or when the control's Type equals the one asked for. The order of the two conditions matters a little: without a type, Type is never read, so an unfiltered call makes no extra trip to Word per control. GetInRange and GetMany keep their null checks in front of it, so a null entry is still skipped and not dereferenced.

The range lookup needs more thought than the others because it has a second source. After the content controls it goes through the inline shapes, and the comment there says a shape's parent control is added when it is of picture type. Filtering only the first loop would therefore be wrong: a request for drop-down lists over a range with a picture in it would come back with the picture control as well. So when a type is given and it is not the picture type, the method returns before it reaches the shapes. That also spares a walk which could add nothing relevant.

As an example, take a range holding one date control and one picture control that Word lists among the range's controls and that wraps an inline shape. Today the result has three entries: the date control, the picture control, and the picture control again through its shape. Asking for wdContentControlDate gives one entry. Asking for wdContentControlPicture gives two, both the same picture, since the existing comment says no check is made against controls already added.

I leave that repetition alone. Removing it would change what unfiltered calls return today, and making the filtered call behave differently from the unfiltered one would be a surprise of its own. What I can do is say it in the summary of the Range overload, so that somebody counting pictures is warned. The id-based overload only has to pass the type on together with the range it builds.

GetAll is lazy, and its summary promises that controls are read as the caller iterates. Putting the condition in front of the yield keeps that promise: a control of another type is passed over during enumeration and nothing is collected beforehand. Calling it with only a document id yields every control as now. For GetFirst I hand the type to GetMany and keep FirstOrDefault, so the filter runs before the choice, which is the whole point. Its comment about returning null needs widening, because null can now also mean that the tag exists but only on controls of other types.

Some comments have to follow. The header describes the lookups and should mention the optional type, and each public method deserves a short summary saying what the parameter does when it is left out. No new import is needed, as WdContentControlType comes from the Word interop namespace that already supplies ContentControl.

A test needs a real document, or stand-ins for the interop interfaces. It should pin down that GetFirst with a type skips an earlier control of another kind with the same tag, and returns null when only other kinds carry it. It should check that GetInRange for a non-picture type returns no picture control when the range contains a wrapped inline shape, and that the picture type still includes those reached through shapes. Last, each lookup without a type should give the same controls in the same order as before, including the repeated picture.

@@ -4,6 +4,8 @@
  * through DocumentViewModel.WithId and returns an empty result when no view model matches.
  * GetFirst builds on GetMany, and the id-based GetInRange builds a Word range and hands it to the
  * Range overload.
+ * Every lookup takes an optional content control type: when one is given only controls of that
+ * type are returned, and when it is left out controls of all types are.
  */
 using Microsoft.Office.Interop.Word;
 using System.Collections.Generic;
@@ -13,7 +15,15 @@
 {
     internal class WordControlHelpers
     {
-        public static List<ContentControl> GetInRange(string docId, int rangeStart, int rangeEnd)
+        /// <summary>
+        /// Collects the controls between two character positions of the document. When
+        /// <paramref name="type"/> is given, only controls of that type are collected.
+        /// </summary>
+        public static List<ContentControl> GetInRange(
+            string docId,
+            int rangeStart,
+            int rangeEnd,
+            WdContentControlType? type = null)
         {
             var docVm = Editor.ViewModels.DocumentViewModel.WithId(docId);
             if (docVm == null)
@@ -27,17 +37,29 @@
             object start = rangeStart;
             object end = rangeEnd;
             var range = vstoDoc.Range(ref start, ref end);
-            return GetInRange(range);
+            return GetInRange(range, type);
         }
 
-        public static List<ContentControl> GetInRange(Range range)
+        /// <summary>
+        /// Collects the controls in a Word range. When <paramref name="type"/> is given, only
+        /// controls of that type are collected. A picture control may appear twice, with or
+        /// without a type, because it can be found both directly and through its inline shape.
+        /// </summary>
+        public static List<ContentControl> GetInRange(Range range, WdContentControlType? type = null)
         {
             var controls = new List<ContentControl>();
 
             foreach (var o in range.ContentControls)
             {
                 var cc = o as ContentControl;
-                if (cc != null) controls.Add(cc);
+                if (cc != null && IsOfType(cc, type)) controls.Add(cc);
+            }
+
+            // The inline shapes only ever contribute picture controls, so they are of no interest
+            // when another type is wanted.
+            if (type.HasValue && type.Value != WdContentControlType.wdContentControlPicture)
+            {
+                return controls;
             }
 
             // Picture content controls are also reached through the inline shapes they wrap, so
@@ -56,7 +78,14 @@
             return controls;
         }
 
-        public static List<ContentControl> GetMany(string docId, string refId)
+        /// <summary>
+        /// Collects the controls carrying the tag <paramref name="refId"/>. When
+        /// <paramref name="type"/> is given, tagged controls of other types are left out.
+        /// </summary>
+        public static List<ContentControl> GetMany(
+            string docId,
+            string refId,
+            WdContentControlType? type = null)
         {
             var controls = new List<ContentControl>();
 
@@ -80,7 +109,7 @@
 
             foreach (ContentControl cc in ccs)
             {
-                if (cc != null) controls.Add(cc);
+                if (cc != null && IsOfType(cc, type)) controls.Add(cc);
             }
 
             return controls;
@@ -88,9 +117,10 @@
 
         /// <summary>
         /// Runs lazily: the view model lookup happens only when enumeration starts, and controls
-        /// are read from the document as the caller iterates.
+        /// are read from the document as the caller iterates. When <paramref name="type"/> is
+        /// given, controls of other types are passed over during the iteration.
         /// </summary>
-        public static IEnumerable<ContentControl> GetAll(string docId)
+        public static IEnumerable<ContentControl> GetAll(string docId, WdContentControlType? type = null)
         {
             var docVm = Editor.ViewModels.DocumentViewModel.WithId(docId);
             if (docVm == null)
@@ -101,14 +131,29 @@
             var doc = docVm.Document;
             foreach (ContentControl cc in doc.ContentControls.Cast<ContentControl>())
             {
-                yield return cc;
+                if (IsOfType(cc, type)) yield return cc;
             }
         }
 
-        public static ContentControl GetFirst(string docId, string refId)
+        /// <summary>
+        /// Finds the first control carrying the tag <paramref name="refId"/>. When
+        /// <paramref name="type"/> is given, this is the first tagged control of that type, even
+        /// if a control of another type with the same tag comes before it.
+        /// </summary>
+        public static ContentControl GetFirst(
+            string docId,
+            string refId,
+            WdContentControlType? type = null)
         {
-            // Returns null when the document is not found or no control carries the tag.
-            return GetMany(docId, refId).FirstOrDefault();
+            // Returns null when the document is not found or no control of the wanted type carries
+            // the tag.
+            return GetMany(docId, refId, type).FirstOrDefault();
+        }
+
+        // Without a wanted type every control matches, and its Type is not read from Word.
+        private static bool IsOfType(ContentControl cc, WdContentControlType? type)
+        {
+            return !type.HasValue || cc.Type == type.Value;
         }
     }
 }
